The follow camera's damping depends on frame rate: the same rotation and height damping settle much faster at low frame rates than at high ones, and large values snap outright. The camera should converge at the same speed per second regardless of frame rate.

Right now `LateUpdate` feeds `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` straight into `Mathf.LerpAngle` and `Mathf.Lerp` as the interpolation factor. The doc comment says as much: each frame closes damping times deltaTime of the remaining gap. That is a linear approximation of exponential decay, and it only holds when the product is small. Over one second the fraction left is (1 - d·dt) raised to the number of frames, which changes with dt. So the camera's feel depends on how fast the game happens to be running.

With a damping of 3, at 60 fps the factor is 0.05 and about 0.95^60 ≈ 4.6% of the gap is left after a second. At 10 fps the factor is 0.3 and only 0.7^10 ≈ 2.8% is left. At 1 fps the factor is 3, which the lerp clamps to 1, so the camera snaps. Hitches and slow devices therefore make the follow visibly jumpier.

The correct per-frame factor is 1 - exp(-damping · dt). Applying it frame after frame leaves exactly exp(-damping · t) of the gap after t seconds, whatever dt is. With damping 3, that is about 4.98% after one second at any frame rate. Per frame, that means about 4.9% is closed at 60 fps and about 25.9% at 10 fps. I could clamp dt or run fixed substeps instead, but those only hide the dependency. The exponential form is the exact fix and costs one `Mathf.Exp` per axis. I compute both factors once and pass them to the existing lerp calls, so the rest of the positioning is unchanged. The doc comment has to be rewritten because its description and its 5% example describe the old formula.

Edge cases behave as before. A damping of 0, or a dt of 0, gives a factor of 0, so nothing moves. A very large damping approaches 1 and snaps, which matches the old clamp. A negative damping gives a negative factor, which the lerps clamp to 0 as they did before. Code that simply adds the component, as the example program and the job tests do, is unaffected. A test should step the component with different dt values that add up to the same time and check that the heights come out equal.

@@ -16,8 +16,10 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// Each frame closes damping times deltaTime of the remaining gap. For example, a value of
-        /// 3 at 60 fps closes 5% per frame.
+        /// Damping rate per second. Each frame closes 1 - exp(-damping * deltaTime) of the remaining
+        /// gap, so after t seconds exp(-damping * t) of it is left whatever the frame rate. For
+        /// example, a value of 3 closes about 4.9% per frame at 60 fps and about 25.9% at 10 fps,
+        /// leaving about 5% of the gap after one second in both cases.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
@@ -44,11 +46,15 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
+            // Frame-rate independent damping factors (exponential decay of the remaining gap)
+            float rotationT = 1.0f - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            float heightT = 1.0f - Mathf.Exp(-heightDamping * Time.deltaTime);
+
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationT);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightT);
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
